A menu view model always presents every workflow and inbox of its menu. A screen that wants only some of them, for example just the inboxes, has to rebuild the sections itself and then deal with category headers that have nothing under them. Let whoever creates the view model also say which items should be shown. Sections whose items are all hidden this way should disappear, header included, while order and click behaviour stay the same. A category that is already empty in the menu keeps its header, and creating the view model without a choice must give exactly today's content.

The constructor takes a menu and two click callbacks and hands the menu to SectionSeparateItems, which turns everything into containers. The uncategorized items go through ItemsAsViewModels whole if there are any, and each entry of menu.Categories gets a container with all of its items. At no point can a caller say that some entries are not wanted. The need is a missing input rather than a wrong result: the sectioning is fine, but it is all or nothing.

Narrowing afterwards is awkward for a caller. Content is a read-only collection of finished containers, so hiding items means building new MenuContainerViewModel instances and repeating the rule about when the headerless container exists. Items is flat, so filtering that loses the sections. The sectioning code already holds the raw Either<Workflow, Inbox> entries together with their category, so this is the natural place to apply the choice, before any view model is built.

I want a predicate over Either<Workflow, Inbox>, because that is the type the menu holds and ItemsAsViewModels accepts. A flag such as inboxes only would cover one screen and call for another flag for the next. A predicate on MenuItemViewModel would run after the callbacks are wired, and would depend on what that class exposes, which I would have to check. With the raw entry, a caller can use Match, as this class does, and decide separately for workflows and inboxes.

The predicate comes in through a second constructor with four parameters, and the three-parameter one forwards to it with a predicate that accepts everything. HomeViewModel creates these objects with a menu and two method groups, so that call keeps compiling and binds to the same signature as before. An optional parameter with a null default would also compile there, but it would put a null case into the sectioning code for no gain. With an accept-all predicate there is one path and no special branch.

The delicate part is which category headers survive. Today an empty category still gets its container, since the loop adds one unconditionally, whereas empty uncategorized items get none. If I dropped every category without shown items, the three-argument constructor would start losing headers it produces now. So a category is left out only when nothing in it is shown and it did have items in the menu. The uncategorized section needs no such distinction: without a header, no shown items means no container, which matches the present check when nothing is hidden.

Take a menu with one uncategorized inbox, a category Sales holding one workflow, and a category Misc holding nothing. The present lines give three containers: the headerless one with the inbox, Sales with the workflow, and Misc with no items. The new lines give the same three through the existing constructor. With a predicate that accepts only inboxes, Content becomes the headerless container followed by Misc, and Sales is gone. With one that accepts only workflows, it becomes Sales followed by Misc.

The filtered entries go into a list before the emptiness check, so the predicate runs exactly once per item and cannot give one answer to the check and another to the conversion. It is consulted only while the constructor runs, just as Content is built only then, so a caller whose criteria change has to create a new view model. I state that in the constructor's documentation, because a predicate reading mutable state might suggest otherwise. The comment about when Content is empty also needs rewording, since hidden items can now cause that too.

A test should pin down the three results of that example, including that Misc survives all of them. It should also check that the order of sections and of items within a section follows the menu when some are hidden, that invoking a shown workflow's click still delivers the pair with the menu's MenuId, and that a predicate rejecting everything on a menu with no empty categories leaves Content empty. HomeMenuView iterates over Content with a foreach, so an empty or shorter collection should probably render without changes there, though how it looks with no sections at all still has to be checked by whichever screen first uses the predicate.

@@ -3,7 +3,8 @@
  * Content once: a container of uncategorized items comes first if there are any, then one
  * container per category in the menu's order. Each item gets click and contextual-click callbacks
  * that receive the clicked entry, with a workflow paired to this menu's MenuId. Items flattens
- * Content back into one sequence.
+ * Content back into one sequence. A caller can also pass a predicate that picks the items to show;
+ * hidden items get no view model, and a section whose items are all hidden gets no container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
         private readonly Action<Either<(Workflow, MenuId), Inbox>> _onContextualClick;
 
         public MenuViewModel(Menu menu, Action<Either<(Workflow, MenuId), Inbox>> onClick, Action<Either<(Workflow, MenuId), Inbox>> onContextualClick)
+            : this(menu, onClick, onContextualClick, _ => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model that presents only the items accepted by <paramref name="isItemShown"/>.
+        /// The predicate is consulted once per item, while the constructor runs. To apply other
+        /// criteria later, create a new view model.
+        /// </summary>
+        public MenuViewModel(
+            Menu menu,
+            Action<Either<(Workflow, MenuId), Inbox>> onClick,
+            Action<Either<(Workflow, MenuId), Inbox>> onContextualClick,
+            Func<Either<Workflow, Inbox>, bool> isItemShown)
         {
             _menu = menu;
             _onClick = onClick;
             _onContextualClick = onContextualClick;
             // This must run after _menu is assigned, because ItemsAsViewModels reads MenuId (that
             // is, _menu.MenuId) while it builds its list.
-            Content = SectionSeparateItems(menu);
+            Content = SectionSeparateItems(menu, isItemShown);
         }
 
         public string Title => _menu.Title;
@@ -37,7 +52,7 @@
 
         public IEnumerable<MenuItemViewModel> Items => Content.SelectMany(c => c.Items);
 
-        private IReadOnlyCollection<MenuContainerViewModel> SectionSeparateItems(Menu menu)
+        private IReadOnlyCollection<MenuContainerViewModel> SectionSeparateItems(Menu menu, Func<Either<Workflow, Inbox>, bool> isItemShown)
         {
             // Helper function to convert menu items to MenuItemViewModels
             IReadOnlyCollection<MenuItemViewModel> ItemsAsViewModels(IEnumerable<Either<Workflow, Inbox>> categoryItems) => categoryItems.Select(i =>
@@ -52,17 +67,27 @@
             // we need to maintain the order as they are in menu (i.e UncategorizedItems before Categories)
             var uncategorizedContainerCollection = new System.Collections.ObjectModel.Collection<MenuContainerViewModel>();
 
-            // With no uncategorized items, no headerless container is added, so Content is empty
-            // when the menu also has no categories.
-            if (menu.UncategorizedItems.Any())
+            // With no uncategorized items to show, no headerless container is added, so Content is
+            // empty when no category gets a container either.
+            var shownUncategorizedItems = menu.UncategorizedItems.Where(isItemShown).ToList();
+            if (shownUncategorizedItems.Any())
             {
                 // The category is none, so this container has no category header.
-                uncategorizedContainerCollection.Add(new MenuContainerViewModel(Actually.No<CategoryViewModel>(), ItemsAsViewModels(menu.UncategorizedItems)));
+                uncategorizedContainerCollection.Add(new MenuContainerViewModel(Actually.No<CategoryViewModel>(), ItemsAsViewModels(shownUncategorizedItems)));
             }
 
             foreach (var container in menu.Categories)
             {
-                uncategorizedContainerCollection.Add(new MenuContainerViewModel(new CategoryViewModel(container).ToSome(), ItemsAsViewModels(container.Items)));
+                var shownItems = container.Items.Where(isItemShown).ToList();
+
+                // Leave out a category only if the predicate hid all of its items. One that is
+                // already empty in the menu keeps its header.
+                if (!shownItems.Any() && container.Items.Any())
+                {
+                    continue;
+                }
+
+                uncategorizedContainerCollection.Add(new MenuContainerViewModel(new CategoryViewModel(container).ToSome(), ItemsAsViewModels(shownItems)));
             }
 
             return uncategorizedContainerCollection;
